The editor's list of non-localized strings does not survive a save and reload. The reader in Start cuts each key at the first quote or equals sign. So a saved key such as a=b comes back as a, one with inner quotes comes back cut short, and an empty key comes back as a fragment of the separator. Keys that contain a line break are written across several lines and reload as unrelated fragments.

Every key the editor saves should load back exactly as it was written, without changing the file layout. Entries that cannot be stored in that layout should not corrupt the file.

The nonloc list is editor-only bookkeeping. nonloc_add lowers a string and appends it, and nonloc_save sorts the list and writes one line per key. Each line is the key wrapped in double quotes, padded with spaces to the longest quoted key, then followed by = and an empty quoted value. When Start runs in the editor, it reads the same resource back line by line to rebuild the list. The two halves describe one format, but only the writer handles it correctly.

The reader does three things. It trims every double quote from both ends of the line. It takes the smaller of the index of the first remaining quote and the index of the first equals sign. If that position is greater than zero, it cuts the line there. This works for plain words, which is the case the comment above it walks through. It fails whenever the key itself contains one of the two characters it uses as delimiters, and its -1 handling is fragile.

Take the key a=b with a width of 7. The writer produces "a=b", two spaces of padding, then = "". After trimming quotes the reader holds a=b" followed by spaces and =. The first quote is at 3 and the first equals sign is at 1. The minimum is 1, so the list receives a. The next save writes a instead of a=b, and the original entry is lost for good.

A key with inner quotes, such as say "hi", fails the same way. The trimmed line starts with say and a space, and the first quote sits at index 4. The key comes back as say plus a trailing space. An empty key is worse. Trimming quotes from both ends eats the whole quoted key and the whole empty value, which leaves spaces and an equals sign. IndexOf for the quote then returns -1, so Math.Min returns -1 and no cut is made. The list receives the separator itself as a key. In every case the bad entry is saved again on the next nonloc_save, so the damage compounds.

Keys containing a carriage return or newline form a separate hole, this time on the writing side. nonloc_save writes such a key raw, so one entry is spread over two or more lines. The reader splits on both characters with RemoveEmptyEntries, so the pieces come back as separate, unrelated keys. A fragment can then accidentally mark some unrelated real string as non-localized.

The reading fix uses a single pattern that matches the saved layout as a whole: optional blanks, a quote, the key, a quote, blanks, an equals sign, blanks, a quoted value, and optional trailing blanks. The key group is greedy. Only the last quote that can still be followed by a valid = "..." tail closes the key, so equals signs and quotes inside the key stay in it. Because the writer always emits an empty value, this greedy choice lands on the real separator for every line nonloc_save produces. A hand-written line with a non-empty value, such as "abc" = "x", still yields abc after backtracking, as the old reader did.

I use System.Text.RegularExpressions for this rather than hand-rolling a backward search for the separator. A manual scan would have to reproduce the same backtracking rules around several optional whitespace runs, which is harder to read and easier to get wrong. The regex is built once as a static readonly field next to the nonloc list, because Start may read hundreds of lines. That needs a new using line. The parsing goes into a small method beside nonloc_file_name, so the reading rules live next to the path and the writer instead of being buried in Start.

Lines that do not match the pattern need some fallback, since the resource can be edited by hand. For those I trim whitespace and then surrounding quotes, and return null when nothing is left. Start skips null results. A bare line such as abc still yields abc, as before. Blank-looking lines made only of spaces are dropped instead of becoming an empty-but-spaced key.

An empty quoted key, written as "" = "", now matches the pattern and loads as the empty string. That is exactly what nonloc_add would have put in the list, so the round trip is faithful. The old reader turned it into a junk key.

For line breaks I cannot escape anything, because that would change the file layout, and the layout must stay readable by older copies of this reader. Instead nonloc_save skips keys containing a carriage return or newline and logs each one through Console.echo with the usual *** prefix. Those keys stay in the in-memory list, so they still count as non-localized for the rest of the editor session. They just do not reach the file, where they would turn into fragments.

The padding width is computed over the same set of keys that are actually written. Otherwise a skipped multi-line key could push every other line's equals sign out to a needless column. A small helper checks for either break character, so the width loop and the write loop apply the same rule.

Two things change in ways someone could notice. First, after loading, the nonloc list holds the full keys for entries that contain = or ", and an empty string where it used to hold a separator fragment. Second, the saved file no longer contains keys with line breaks, and a log line reports each one instead. Files already written stay readable. Every line the old writer produced for an ordinary key still parses to the same key.

Nothing outside this editor path reads these lines. Start only builds nonloc when Application.isEditor is set, and nonloc_add and nonloc_save are the only writers shown here. The comment in Start that walked through the old trimming arithmetic would become false, so I replace it with a pointer to the parsing method. The nonloc_save summary gains a sentence about skipped keys. Its existing example about the "hello" and "hi" widths stays correct, because neither key contains a line break.

A test should write and read back a list containing a plain word, a=b, say "hi", a key ending in a space, and the empty string, and confirm that the list is identical after reloading. It should also feed the parser a hand-written bare word, a quoted key with a non-empty value, and a line of spaces, and check the results abc, abc and null respectively. Finally, it should confirm that a key with an embedded newline does not appear in the written file, and that the other lines still align to the width of the longest written key.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 public partial class Loader : MonoBehaviour {
@@ -323,6 +324,12 @@
 
   string name_or_email = String.Empty;
   List<string> nonloc;
+  /// <summary>
+  /// Matches one line in the layout nonloc_save writes: a quoted key, then = and a quoted value.
+  /// The key group is greedy, so = and " inside a key stay part of it and only the last quote that
+  /// is followed by the = "..." tail closes it.
+  /// </summary>
+  static readonly Regex nonloc_line_re = new Regex("^\\s*\"(.*)\"\\s*=\\s*\"(.*)\"\\s*$");
 
   public float hidden_price_coeff = 1f;
 
@@ -493,12 +500,9 @@
       if(res != null) {
         string[] lines = res.text.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
         foreach(string _line in lines) {
-          // Each line looks like "text" = "", padded. Trimming quotes from both ends of  "abc"   =
-          // ""  leaves  abc"   =  ; the quote is at 3 and '=' at 7, so pos is 3 and the key
-          // becomes abc.
-          string line = _line.Trim(new char[]{'"'});
-          int pos = Math.Min(line.IndexOf('"'), line.IndexOf('='));
-          if(pos > 0) line = line.Substring(0, pos);
+          // Each line looks like "text" = "", padded; nonloc_parse_line extracts the key.
+          string line = nonloc_parse_line(_line);
+          if(line == null) continue;
           if(!nonloc.Contains(line)) nonloc.Add(line);
         }
       }
@@ -563,6 +567,26 @@
     return Application.dataPath + "/resources/nonloc.txt";
   }
   /// <summary>
+  /// Returns the key of one nonloc line, or null when nothing is left of it. For  "a=b"   = ""  the
+  /// key is a=b, for  "say "hi""  = ""  it is say "hi", and for  ""   = ""  it is the empty string.
+  /// Lines that are not in the saved layout fall back to the text with surrounding blanks and
+  /// quotes trimmed, so a bare  abc  still gives abc.
+  /// </summary>
+  string nonloc_parse_line(string line) {
+    var m = nonloc_line_re.Match(line);
+    if(m.Success) return m.Groups[1].Value;
+    string key = line.Trim().Trim(new char[]{'"'});
+    if(key.Length == 0) return null;
+    return key;
+  }
+  /// <summary>
+  /// The reader splits the file on \r and \n, so a key holding either one cannot be stored as a
+  /// single line.
+  /// </summary>
+  bool nonloc_has_line_break(string s) {
+    return s.IndexOfAny(new char[]{'\r', '\n'}) >= 0;
+  }
+  /// <summary>
   /// Keys are lowered before the duplicate check, so different casings of a string collapse into
   /// one entry. nonloc is created only in the editor by Start.
   /// </summary>
@@ -577,15 +601,24 @@
   /// <summary>
   /// Sorts, then pads each quoted key to the longest key length plus 2 so the = signs line up. E.g.
   /// longest "hello" (5) gives width 7; "hi" becomes "hi" plus 3 spaces, then = "". Start's reader
-  /// parses exactly this layout.
+  /// parses exactly this layout. Keys containing a line break are left out of the file and logged,
+  /// since they would be read back as separate fragments; they stay in the in-memory list and do
+  /// not count toward the padding width.
   /// </summary>
   public void nonloc_save() {
     nonloc.Sort();
     int max_str_len = 0;
-    foreach(string s in nonloc) M.set_max(ref max_str_len, s.Length);
+    foreach(string s in nonloc) {
+      if(nonloc_has_line_break(s)) continue;
+      M.set_max(ref max_str_len, s.Length);
+    }
     max_str_len += 2;
     using (StreamWriter sw = new StreamWriter(nonloc_file_name(), false)) {
       foreach(string s in nonloc) {
+        if(nonloc_has_line_break(s)) {
+          Console.echo("*** nonloc key with a line break not saved: " + s);
+          continue;
+        }
         string s2 = "\"" + s + "\"";
         while(s2.Length < max_str_len) s2 += " ";
         sw.WriteLine(s2 + " = \"\"");
